The chip control explains itself in ways that tools and readers easily miss. The class description sits in a plain block comment at the top of the file, notes on Title, the visibility flags and the title brush hang on the registration fields rather than the properties callers use, and one comment meant for three events belongs only to the first. Defaults are passed as bare positional values. Each of these members should carry its own standard API documentation, and every explicit default should be recognisable as one where it is registered. Names, default values and runtime behaviour stay as they are.

The control has useful explanations, but most of them sit where C# tooling does not look. The opening block comment describes the whole class, yet it stands above the using directives and is attached to nothing. Anyone who hovers over MapModeChipView in another file, for example where the toolbar exposes PassesChipView with that type, gets no description at all. An XML summary on the class declaration is the form the language provides for exactly this text.

The property notes have a related fault. The remark that the title stays null until it is set or bound is written above TitleProperty, the static registration field. Code that works with a chip normally reads or writes Title, and Title itself has no documentation. The same happens with the white fallback, which is documented on TitleBrushProperty and not on TitleBrush. The information is correct but is bound to the symbol that callers touch less often, so I want it on the CLR properties.

The visibility flags add a second awkwardness. The note above IsEditVisibleProperty covers both flags and refers to IsRefreshVisible as being below. That only works for someone reading the source from top to bottom. IsRefreshVisible has no note of its own, so its default of false is explained only at its sibling. If somebody reorders the properties, the word below becomes wrong without any compiler complaint. Two short, self-contained summaries remove that dependency.

The registrations themselves pass true, false and Brushes.White as unnamed second arguments. For a boolean in particular, a reader has to know the Register signature to be sure the value is the default and not, say, whether the property inherits, which is also a boolean option of that method. Naming the argument defaultValue answers the question on the spot. Named arguments are the ordinary C# remedy for bare literals, and the parameter already has that name in Avalonia, so nothing new has to be defined.

The events show the clearest mismatch. Their comment begins with the words Each event, but an XML comment belongs to the single declaration that follows it, which is TitleClicked. EditClicked and RefreshClicked therefore have no documentation, although the contract applies to them equally: this chip is the sender, the arguments are EventArgs.Empty, and a click without a subscriber has no effect. I give each event its own summary that states this. The wording repeats a little, but each event can then be understood alone. The phrase about the null-conditional call becomes a statement about the outcome, because a subscriber cares about what happens and not about the operator used.

I considered converting the three events to Avalonia routed events, since that is the framework's richer idiom. That would change the delegate type and the argument object, and it could let clicks bubble to ancestors. Code that hands over an EventHandler instance would stop compiling, and handlers would no longer receive EventArgs.Empty. None of that is needed to make the contract clear, so the declarations keep their type and names. A private helper that wraps the property registrations is also unattractive, because it would hide the form Avalonia developers recognise.

For the string registrations without an explicit default I leave the call alone. Title is registered with only its name, and the type's default, null, applies. Writing a null default there would add noise without resolving any ambiguity, since there is no bare value to misread. The summary on Title says that the absence is deliberate, which is the part a reader could otherwise doubt.

An unconfigured chip makes a good worked example. At present IsEditVisible yields true, IsRefreshVisible yields false, Title yields null and TitleBrush yields Brushes.White. With the named arguments the same values reach the same parameter, so all four results are identical. If a host sets IsRefreshVisible to true, GetValue returns true both before and after, because the accessor is untouched. The difference lies entirely in how the source reads and in what the tooling can show.

There are a few details to get right. The class summary should refer to the events and to SetzeKartenliste through cref links, so that a later rename is followed by refactoring tools and a broken reference can be reported when documentation is processed. The method has a single overload as far as I know the class, so its bare name is enough in a cref. EventArgs.Empty resolves through the existing System import, and no further using directive is needed.

Callers need no adjustment. The main window fetches the chip through MapOverlayToolbarBar.MapModeChipView and passes a menu to SetzeKartenliste, and neither the type name nor that method changes. Other source files probably open with a similar descriptive block; whether they should follow the same form is a separate decision, and nothing here depends on it.

A test has little new behaviour to pin down, but the defaults deserve a guard because their registrations are being rewritten. A small check could create a chip, set nothing, and expect true for the edit flag, false for the refresh flag, null for the title and Brushes.White for the brush. That would catch a swapped boolean. For the documentation, a build with XML documentation output enabled is the suitable check, since it reports cref targets that do not resolve.

@@ -1,9 +1,3 @@
-/*
- * Reusable chip control whose styled properties supply the title, tooltips, button visibility
- * flags and title colour to its XAML, and whose click handlers re-raise clicks as TitleClicked,
- * EditClicked and RefreshClicked. SetzeKartenliste lets the host attach a context menu it built to
- * the title button.
- */
 using System;
 using Avalonia.Controls;
 using Avalonia;
@@ -12,13 +6,20 @@
 
 namespace DorsaTia.App.Views;
 
+/// <summary>
+/// Reusable chip control whose styled properties supply the title, tooltips, button visibility
+/// flags and title colour to its XAML, and whose click handlers re-raise clicks as
+/// <see cref="TitleClicked"/>, <see cref="EditClicked"/> and <see cref="RefreshClicked"/>.
+/// <see cref="SetzeKartenliste"/> lets the host attach a context menu it built to the title button.
+/// </summary>
 public partial class MapModeChipView : UserControl
 {
-    /// <summary>
-    /// Nullable and registered without a default, so the title stays null until it is set or bound.
-    /// </summary>
     public static readonly StyledProperty<string?> TitleProperty =
         AvaloniaProperty.Register<MapModeChipView, string?>(nameof(Title));
+    /// <summary>
+    /// Title of the chip. Deliberately registered without a default, so it stays null until it is
+    /// set or bound.
+    /// </summary>
     public string? Title
     {
         get => GetValue(TitleProperty);
@@ -49,12 +50,11 @@
         set => SetValue(RefreshTipProperty, value);
     }
 
+    public static readonly StyledProperty<bool> IsEditVisibleProperty =
+        AvaloniaProperty.Register<MapModeChipView, bool>(nameof(IsEditVisible), defaultValue: true);
     /// <summary>
-    /// Defaults to true, while IsRefreshVisible below defaults to false, so an unconfigured chip
-    /// has the edit flag on and the refresh flag off.
+    /// Visibility flag for the edit button. Defaults to true, so an unconfigured chip has it on.
     /// </summary>
-    public static readonly StyledProperty<bool> IsEditVisibleProperty =
-        AvaloniaProperty.Register<MapModeChipView, bool>(nameof(IsEditVisible), true);
     public bool IsEditVisible
     {
         get => GetValue(IsEditVisibleProperty);
@@ -62,18 +62,22 @@
     }
 
     public static readonly StyledProperty<bool> IsRefreshVisibleProperty =
-        AvaloniaProperty.Register<MapModeChipView, bool>(nameof(IsRefreshVisible), false);
+        AvaloniaProperty.Register<MapModeChipView, bool>(nameof(IsRefreshVisible), defaultValue: false);
+    /// <summary>
+    /// Visibility flag for the refresh button. Defaults to false, so a host has to switch it on.
+    /// </summary>
     public bool IsRefreshVisible
     {
         get => GetValue(IsRefreshVisibleProperty);
         set => SetValue(IsRefreshVisibleProperty, value);
     }
 
+    public static readonly StyledProperty<IBrush> TitleBrushProperty =
+        AvaloniaProperty.Register<MapModeChipView, IBrush>(nameof(TitleBrush), defaultValue: Brushes.White);
     /// <summary>
-    /// Falls back to Brushes.White when nothing sets or binds a brush.
+    /// Colour of the title. Falls back to <see cref="Brushes.White"/> when nothing sets or binds
+    /// a brush.
     /// </summary>
-    public static readonly StyledProperty<IBrush> TitleBrushProperty =
-        AvaloniaProperty.Register<MapModeChipView, IBrush>(nameof(TitleBrush), Brushes.White);
     public IBrush TitleBrush
     {
         get => GetValue(TitleBrushProperty);
@@ -81,11 +85,24 @@
     }
 
     /// <summary>
-    /// Each event passes this chip as sender with EventArgs.Empty, so a handler shared by several
-    /// chips can tell which one fired; with no subscriber the null-conditional call does nothing.
+    /// Raised when the title button is clicked. Passes this chip as sender with
+    /// <see cref="EventArgs.Empty"/>, so a handler shared by several chips can tell which one
+    /// fired; without a subscriber the click has no effect.
     /// </summary>
     public event EventHandler? TitleClicked;
+
+    /// <summary>
+    /// Raised when the edit button is clicked. Passes this chip as sender with
+    /// <see cref="EventArgs.Empty"/>, so a handler shared by several chips can tell which one
+    /// fired; without a subscriber the click has no effect.
+    /// </summary>
     public event EventHandler? EditClicked;
+
+    /// <summary>
+    /// Raised when the refresh button is clicked. Passes this chip as sender with
+    /// <see cref="EventArgs.Empty"/>, so a handler shared by several chips can tell which one
+    /// fired; without a subscriber the click has no effect.
+    /// </summary>
     public event EventHandler? RefreshClicked;
 
     public MapModeChipView() => InitializeComponent();
